A price record stores how many items a box holds, what the box sells for and what it costs, but it cannot say what those figures mean for a single item. Anyone who needs that has to divide by hand and remember that the count may be unset or zero. The record should report, for one item of a box, its selling price, its cost and the profit between them. Each figure should be empty when an input it needs is unset, or when the count is zero or negative. Stored values, change flags and the serialized form must stay as they are.

The record keeps the box entry count and the two box prices as separate nullable values, each with its own Modify_ flag. Nothing relates them to one another. A caller who wants the price of one item in a box has to read the count and a price, deal with null in either, and divide. The need is small, but the inputs all live on this class, so the rule for combining them belongs here too.

The division has a trap. The prices are doubles, so dividing by a zero count throws nothing: 48.0 over 0 gives Infinity, which can travel into a total or a label unnoticed. A negative count is just as meaningless and would turn a positive price negative. Lifted arithmetic on nullables handles an unset value by yielding null, but it does nothing for zero or negative counts. That is the part most easily forgotten when the sum is written by hand.

I put the rule in one private helper that takes a box price and returns the share of one item. It returns null if the price has no value, if the count has no value, or if the count is not above zero. Otherwise it divides the price by the count. The three public figures all go through it, so they cannot disagree about when a result exists.

With a count of 12, a box selling price of 48 and a box cost of 36, the record today offers just those three numbers. With the new methods the same record answers 4 for the selling price of one item, 3 for its cost and 1 for its profit. If the count is 0 instead, all three answers are null. If the count is 12 and only the cost is unset, the selling price is still 4 while cost and profit are null, because each figure depends only on what it needs.

For profit I subtract the box cost from the box selling price first and divide the difference once. Subtracting the two finished shares would work as well, but it rounds twice before the subtraction, and one division is simpler to reason about. The subtraction is between nullable doubles, so a missing price on either side already gives null, and the helper passes that on. A box sold below cost gives a negative profit, which I keep: with 30 against 36 and 12 items the answer is -0.5, and hiding a loss would be worse than showing it.

I considered making these read-only properties, since the values around them are properties. I prefer methods. Code that walks the properties of a model to map them to columns or copy them probably exists in a program built this way, and a new property with no stored counterpart could confuse it. A method also signals that the number is worked out on the call. None of the three carries DataMember, so the data contract gains no member and a receiver of the record sees exactly what it sees today.

I also considered storing the shares and refreshing them whenever the count or a price is assigned. That would make setters reach into other fields, against the rule the header comment states, and would raise the question of whether a derived value needs a Modify_ flag. Computing on each call avoids both. There is nothing to go stale: change the count from 12 to 6 and the next call for the selling price gives 8 instead of 4, with no flag raised by asking.

I leave the results unrounded. A box price of 10 over 3 items gives roughly 3.3333, and how many decimals to keep is a choice for whoever displays or books the figure. Rounding here would also make the share times the count drift further from the box price. A NaN price is a value as far as the nullable is concerned, so it comes out as NaN; I do not treat it specially, because the box price itself is already NaN and replacing it with null would hide that.

One limit deserves a comment: the profit uses the two box prices as they are stored and applies no tax. Whether both are always entered on the same tax basis still has to be checked with whoever fills them, and I do not want the method to pretend to settle it. For the same reason I do not compare the shares with the single-item prices. The header comment should mention the derived figures, and the description of the count should say it serves as the divisor.

Tests should pin the 12, 48, 36 case, a null count, counts of 0 and -1, one missing price at a time, and a loss. A further test should call all three methods on a fresh record and confirm that the Modify_ flags stay false. Serializing a record before and after the calls should give the same output.

@@ -6,6 +6,9 @@
  * sent with. The ID additionally has an encrypted string form, computed lazily from the integer
  * and cached until the integer is reassigned. Apart from the ID and its encrypted form, no setter
  * touches any other field or flag.
+ * Besides the stored values, the record works out what one item of a box sells for, costs and
+ * earns. These figures are computed on each call from the box prices and the box entry count;
+ * they are not data members and have no flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +35,20 @@
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+
+        /// <summary>
+        /// The part of a box amount that falls on one item. Null when the amount or the box entry
+        /// count is unset, or when the count is zero or negative, so that no caller receives
+        /// Infinity or an amount with its sign turned.
+        /// </summary>
+        private System.Double? GetBoxItemShare(System.Double? boxAmount)
+        {
+            if (!boxAmount.HasValue || !_BOXENTRY_COUNT.HasValue || _BOXENTRY_COUNT.Value <= 0)
+            {
+                return null;
+            }
+            return boxAmount.Value / _BOXENTRY_COUNT.Value;
+        }
         
         #region -  Members  -
         /// <summary>
@@ -45,7 +62,7 @@
         private bool _Modify_BOXENTRY_COUNT;
 
         /// <summary>
-		///商品箱入数
+		///商品箱入数（按箱折算单件金额时作除数，为空或不大于0时折算结果为空）
 		/// </summary>
 		[DataMember]
 		public System.Int32? BOXENTRY_COUNT
@@ -404,6 +421,19 @@
             get { return _Modify_COMMODITY_BOXSELLPRICE; }
             set { _Modify_COMMODITY_BOXSELLPRICE = value; }
         }
+
+        /// <summary>
+        ///按箱出售时单件商品的出售价
+        /// </summary>
+        /// <returns>
+        /// The unrounded box selling price per item, or null when the price is unset or the box
+        /// entry count is unset, zero or negative.
+        /// </returns>
+        public System.Double? GetBoxItemSellPrice()
+        {
+            return GetBoxItemShare(_COMMODITY_BOXSELLPRICE);
+        }
+
         /// <summary>
 		///销售价（病）/税后价
 		/// </summary>
@@ -519,6 +549,33 @@
             get { return _Modify_COMMODITY_BOXCOSTPRICE; }
             set { _Modify_COMMODITY_BOXCOSTPRICE = value; }
         }
+
+        /// <summary>
+        ///按箱折算的单件商品成本价
+        /// </summary>
+        /// <returns>
+        /// The unrounded box cost per item, or null when the cost is unset or the box entry count
+        /// is unset, zero or negative.
+        /// </returns>
+        public System.Double? GetBoxItemCostPrice()
+        {
+            return GetBoxItemShare(_COMMODITY_BOXCOSTPRICE);
+        }
+
+        /// <summary>
+        ///按箱出售时单件商品的利润
+        /// </summary>
+        /// <returns>
+        /// The unrounded profit per item, negative when the box sells below cost, or null when
+        /// either box price is unset or the box entry count is unset, zero or negative.
+        /// </returns>
+        public System.Double? GetBoxItemProfit()
+        {
+            // Both box prices are taken as stored; no tax is applied. A null on either side makes
+            // the difference null.
+            return GetBoxItemShare(_COMMODITY_BOXSELLPRICE - _COMMODITY_BOXCOSTPRICE);
+        }
+
         /// <summary>
 		///原价（病）/税后原价
 		/// </summary>
